FolderAutoRefresh raises its refresh event by two routes, the timer elapsing and the explicit check, and each spells out the same closing steps: stamp the last refresh time, clear the missed counter, notify the handlers. The explicit check also buries those steps several blocks deep, and the constructor does more work than its setup needs. Anyone adjusting how a refresh is raised has to remember both copies. Please tidy the class so that sequence exists once and the check reads easily. When refreshes happen, what is logged, and the public members must stay as they are.

There are two ways for pending changes to become a refresh. Timer_Elapsed takes the lock, looks at missedCounter, and if it is above zero it logs, sets Last, resets the counter and invokes AutoRefresh. CheckRunAutoRefresh does the same four things, but only when more than Delay has also passed since Last. Everything after the log call is identical in both.

That tail is not just repetition for its own sake, because its order matters. Last and the counter are settled before any handler runs. If a handler throws, the changes it was told about are already accounted for, and if a handler counts a new change, that change survives because the reset has already happened. Someone who moves the reset in one route and forgets the other gets two subtly different behaviours, so this is the part that most deserves a single home.

The second awkwardness is the shape of CheckRunAutoRefresh. Inside the method there is a try, inside that a lock, inside that a test for pending changes, and inside that a test for the delay. The two tests have no else branches and nothing sits between them, so they are one condition written as two blocks. Stopping and restarting the timer is a separate concern from deciding whether to raise, yet both are read together.

I move the shared tail into a private RaiseAutoRefresh and let both routes call it after their own log line. I leave the logging with the callers on purpose: the timer route writes only the counter, while the check also writes the elapsed seconds. Folding the messages into the helper would need a format argument or a flag, which costs more than the one line it saves, and the log texts have to stay as they are.

I also considered a single method that takes a flag for whether the delay counts, with both routes passing true or false. It would share the lock and the pending test too, but the reader would then have to decode a boolean at each call, and the two messages would still need a branch. Keeping the decisions apart and sharing only what follows them matches how the class already describes itself.

For the check, the locked decision goes into a private RaiseIfDelayPassed, and CheckRunAutoRefresh keeps only Stop, try, finally and Start. The lock is still taken after the timer is stopped and released before it is started again, since the whole lock statement lives inside the call made from the try. If a handler throws, the exception leaves the helper, releases the lock and reaches the finally, so the countdown restarts just as it does now.

RaiseAutoRefresh does not take the lock for itself; its comment says callers must hold oLockAutoRefresh, and both do. It goes on using ResetMissedCounter, which locks the same object again. Monitor locks in .NET are re-entrant on the owning thread, and the present code already relies on that in both routes, so nothing new is introduced there. ResetMissedCounter stays public and keeps its own lock for anyone calling it from outside.

Take a check with missedCounter at 3 and Last 4 seconds ago. Today the outer test passes, 4 > 10 fails, and nothing is raised; the counter stays at 3 and the finally starts the timer. With the combined condition, 3 > 0 is true and 4 > 10 is false, so the result is the same and the 3 changes wait for the timer. When it elapses, Timer_Elapsed sees 3, logs it, and the helper stamps Last, sets the counter to 0 and invokes the event once.

Now take the same 3 changes with Last 12 seconds ago. Both versions compute a secSpan of about 12, find it greater than 10, log the counter and the span, and raise once with the counter already at 0. At a span of exactly 10 seconds neither raises, because the comparison stays strict. With a counter of 0 and any span neither raises, and the span is still computed before the test, so a debugger shows the same local as before.

The constructor can lose two small detours under the same heading. It copies Delay into timeout and then overwrites timeout with the sum, where a single declaration gives the same 11 seconds and therefore the same 11000 ms interval. It also ends by resetting the counter, which is an integer field that starts at zero in C# anyway, and nothing can have counted a change on an object still being built. I keep the explicit assignment of Last to DateTime.MinValue, because the comment in the check leans on that starting value to explain why the first one passes.

On the calling side, MainWindowState holds one of these in a field and creates it with the parameterless constructor, which keeps its signature. None of the public method names or signatures move, and both new methods are private. The header comment gains a sentence saying that both routes share the same final step, so a maintainer finds the single place to adjust; the explanatory comment about the first check and the 4-second case travels with the calculation it describes.

A test should pin the behaviour rather than the structure. One increment followed by a check on a fresh instance raises exactly once, and a second increment with an immediate second check raises nothing further until the timer elapses. A handler that calls IncrementMissedCounter should leave that change pending for a later elapse, which proves the reset precedes the notification. A throwing handler should let the exception out of CheckRunAutoRefresh while leaving Timer enabled. These would probably have to tolerate real time, since the class reads DateTime.Now directly, and I leave that alone because replacing the clock is a different job.

@@ -3,7 +3,8 @@
  * count changes with IncrementMissedCounter. CheckRunAutoRefresh raises the event only when
  * changes are pending and more than Delay has passed since Last. Otherwise the changes wait for
  * the one-shot timer, which raises the event for any pending changes regardless of Last. One lock
- * guards the counter and Last, and handlers run while it is held.
+ * guards the counter and Last, and handlers run while it is held. Both routes end in
+ * RaiseAutoRefresh, the one place that stamps Last, clears the counter and notifies handlers.
  */
 using GalsaRio.Log;
 using System;
@@ -40,14 +41,12 @@
         {
             Last = DateTime.MinValue;
             Delay = TimeSpan.FromSeconds(10);
-            var timeout = Delay;
             // 10 s plus 1 s gives an 11000 ms interval; with AutoReset false, each Start arms one
             // elapse.
-            timeout = timeout.Add(TimeSpan.FromSeconds(1));
+            var timeout = Delay.Add(TimeSpan.FromSeconds(1));
 
             Timer = new System.Timers.Timer(timeout.TotalMilliseconds) { AutoReset = false };
             Timer.Elapsed += Timer_Elapsed;
-            ResetMissedCounter();
         }
 
         private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
@@ -57,11 +56,7 @@
                 if (missedCounter > 0)
                 {
                     Logger.Info("MissedCounter: {0}", missedCounter);
-
-                    Last = DateTime.Now;
-                    ResetMissedCounter();
-
-                    AutoRefresh?.Invoke();
+                    RaiseAutoRefresh();
                 }
             }
         }
@@ -73,29 +68,29 @@
             Timer.Stop();
             try
             {
-                lock (oLockAutoRefresh)
-                {
-                    // Last starts at DateTime.MinValue, so the first check with pending changes
-                    // passes; with Last 4 s ago, 4 > 10 fails and the timer handles them.
-                    var secSpan = DateTime.Now.Subtract(Last).TotalSeconds;
-
-                    if (missedCounter > 0)
-                    {
-                        if (secSpan > Delay.TotalSeconds)
-                        {
-                            Logger.Info("MissedCounter: {0}, delaySec: {1}", missedCounter, secSpan);
-
-                            Last = DateTime.Now;
-                            ResetMissedCounter();
-
-                            AutoRefresh?.Invoke();
-                        }
-                    }
-                }
+                RaiseIfDelayPassed();
             }
             finally
             {
                 Timer.Start();
+            }
+        }
+
+        // Raises only when changes are pending and more than Delay has passed since Last; otherwise
+        // the changes stay counted for the timer.
+        private void RaiseIfDelayPassed()
+        {
+            lock (oLockAutoRefresh)
+            {
+                // Last starts at DateTime.MinValue, so the first check with pending changes
+                // passes; with Last 4 s ago, 4 > 10 fails and the timer handles them.
+                var secSpan = DateTime.Now.Subtract(Last).TotalSeconds;
+
+                if (missedCounter > 0 && secSpan > Delay.TotalSeconds)
+                {
+                    Logger.Info("MissedCounter: {0}, delaySec: {1}", missedCounter, secSpan);
+                    RaiseAutoRefresh();
+                }
             }
         }
 
@@ -110,5 +105,16 @@
             lock (oLockAutoRefresh)
                 missedCounter = 0;
         }
+
+        // Callers must hold oLockAutoRefresh. Last and the counter are settled before the handlers
+        // run, so a change counted by a handler stays pending and a throwing handler does not
+        // bring the old changes back.
+        private void RaiseAutoRefresh()
+        {
+            Last = DateTime.Now;
+            ResetMissedCounter();
+
+            AutoRefresh?.Invoke();
+        }
     }
 }
